Assigning a folio to a pre-invoice can report success when it should not. If the pre-invoice does not exist, nothing is saved, yet the caller is told all went well. If it is cancelled, it silently becomes invoiced. Both cases should be refused with the same reasons a payment already gives, before any complaint about a repeated folio, and nothing should be written. When the folio is already taken, the message should also say which client and period hold it, because "otra prefactura" leaves the user searching. Valid folios must still be saved as today.

Facturar returns null for success and a Spanish sentence for a refusal. Today it refuses only two things: an empty folio and a folio that another row in ventas_prefactura already carries. After that it runs an UPDATE filtered by id and returns null whatever that statement matched. The row it is about to change is never looked at, so two bad situations come back as good news.

The first is an id with no row. Take id 40, absent from the table, and folio "1234", unused. The present count is 0, the UPDATE matches nothing, and the method returns null, so the user believes the folio is stored. With the new check the query for estado comes back empty and the answer is "La prefactura no existe.". The second is a cancelled row. Take id 7 with estado 'anulado' and the same free folio: the UPDATE sets estado to 'facturado' and the cancellation is gone without a word. The new answer is "La prefactura está anulada.", and the row keeps its state.

Abonar already tests both conditions, with exactly those sentences, so the rule exists and Facturar simply lacks it. I want the two operations to speak with one voice, so I move the sentences into two private constants, MotivoNoExiste and MotivoAnulada, and use them in both methods. Abonar's texts and the order of its checks do not move. I considered a shared helper that does the lookup as well, but Abonar also needs adeudado from the row it reads, so a helper would either query twice or hand back more than a reason. Two constants are enough.

Another route is to put the state condition in the UPDATE and infer a refusal from the number of rows touched. That would tell me that nothing happened but not why, and the reason is the whole point here. Reading estado first gives a distinct answer for each case. The comparison is the one Abonar uses, an exact match on 'anulado', so a null or any other state still passes, including 'facturado'. Saving a folio again on an already invoiced row, or correcting it, therefore keeps working.

Reading first and writing afterwards opens a gap in which another connection could cancel the row or take the folio. I open a transaction before the first read and commit after the UPDATE, so the checks and the write belong together. The early returns need no explicit rollback, since disposing an uncommitted transaction rolls it back. The cost is that a refused attempt also holds the transaction for a moment, which is small for a few short queries on one table.

The duplicate message is the other weak spot. It repeats the folio the user has just typed and says it is in "otra prefactura", which gives no clue where to look. I replace the count with a query for razon_social and periodo of the conflicting row. If folio "1234" sits on a May 2024 pre-invoice for "Cliente Uno", the reply changes from "El folio 1234 ya está usado en otra prefactura." to "El folio 1234 ya está usado en la prefactura de Cliente Uno (2024-05).". An empty or null name would leave a hole in the sentence, so it reads "un cliente sin nombre" instead. If several rows share the folio, the lowest id is named, which keeps the answer stable.

Order matters a little. The existence and state checks come before the folio lookup, so a cancelled pre-invoice given a taken folio is now told it is cancelled rather than that the folio is repeated. That is the more useful answer, because choosing another folio would not help. An empty folio is still refused first, before a connection is opened. Callers probably just display the returned text, but any that compares the old duplicate sentence still has to be checked.

A test should pin down that an unknown id returns the missing reason, and that a cancelled row returns the cancelled reason with estado and folio untouched. It should also cover a duplicate that names the client and period, one whose holder has no name, and a cancelled row combined with a taken folio. Finally, a valid folio with surrounding spaces should return null and be stored trimmed with estado 'facturado', and saving that same folio again on the same row should still succeed, which also proves that the transaction is committed.

@@ -5,7 +5,8 @@
  * for each. Generar re-reads the sales inside a transaction, splits the gross sum with Desglose at
  * the rate from Tasa, and writes a header row plus one detail row per sale. The detail rows are
  * what keep a sale from being picked up again. Abonar records payments against a header, and
- * Facturar attaches a unique folio.
+ * Facturar attaches a unique folio. Both return the reason, and write nothing, when the header
+ * does not exist or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
            AND strftime('%Y-%m', v.fecha) = $per
            AND v.id NOT IN (SELECT venta_id FROM ventas_prefactura_detalle)
          ORDER BY v.fecha, v.id";
+
+        // Motivos de rechazo comunes a Abonar y Facturar: la misma situación
+        // se explica siempre con el mismo texto.
+        private const string MotivoNoExiste = "La prefactura no existe.";
+        private const string MotivoAnulada  = "La prefactura está anulada.";
 
         /// <summary>Desglosa un TOTAL BRUTO (lo que el cliente paga) en
         /// neto + IVA. No altera el total: el precio del sistema ya incluye
@@ -203,8 +209,8 @@
             var pref = Db.Query(cn,
                 "SELECT total, adeudado, estado FROM ventas_prefactura WHERE id = $id",
                 ("$id", prefacturaId));
-            if (pref.Count == 0) return "La prefactura no existe.";
-            if (pref[0]["estado"] as string == "anulado") return "La prefactura está anulada.";
+            if (pref.Count == 0) return MotivoNoExiste;
+            if (pref[0]["estado"] as string == "anulado") return MotivoAnulada;
             double adeudado = Convert.ToDouble(pref[0]["adeudado"] ?? 0);
             // A zero or negative balance means the pre-invoice is already fully paid.
             if (adeudado <= 0) return "Esta prefactura ya está pagada.";
@@ -238,7 +244,9 @@
             return null;
         }
 
-        /// <summary>Marca como facturada una prefactura con su folio.</summary>
+        /// <summary>Marca como facturada una prefactura con su folio. Devuelve
+        /// null si quedó bien, o el motivo. Una prefactura inexistente o
+        /// anulada no se factura.</summary>
         public static string? Facturar(long prefacturaId, string folio)
         {
             // The folio is trimmed before both the empty check and the duplicate check, so padded
@@ -246,16 +254,37 @@
             folio = folio.Trim();
             if (folio.Length == 0) return "Escribe el folio de la factura.";
             using var cn = Db.Open();
+            // The checks and the update share one transaction, so neither the state nor the folio
+            // can change between them. An early return rolls it back on dispose.
+            using var tx = cn.BeginTransaction();
+            var pref = Db.Query(cn,
+                "SELECT estado FROM ventas_prefactura WHERE id = $id",
+                ("$id", prefacturaId));
+            // Without a row the update would match nothing and still look like a success.
+            if (pref.Count == 0) return MotivoNoExiste;
+            // Setting 'facturado' on a cancelled pre-invoice would silently undo the cancellation.
+            if (pref[0]["estado"] as string == "anulado") return MotivoAnulada;
             // The current pre-invoice is excluded, so saving the same folio on it again is
             // allowed.
-            var dup = Db.Scalar<long>(cn,
-                "SELECT COUNT(*) FROM ventas_prefactura WHERE folio = $f AND id <> $id",
+            var otra = Db.Query(cn, @"
+            SELECT razon_social, periodo
+              FROM ventas_prefactura
+             WHERE folio = $f AND id <> $id
+             ORDER BY id LIMIT 1",
                 ("$f", folio), ("$id", prefacturaId));
-            if (dup > 0) return $"El folio {folio} ya está usado en otra prefactura.";
+            if (otra.Count > 0)
+            {
+                // The message names the holder of the folio, so the user knows where to look.
+                string razon = otra[0]["razon_social"] as string ?? "";
+                string per   = otra[0]["periodo"] as string ?? "";
+                if (razon.Length == 0) razon = "un cliente sin nombre";
+                return $"El folio {folio} ya está usado en la prefactura de {razon} ({per}).";
+            }
             Db.Execute(cn, @"UPDATE ventas_prefactura
                             SET folio = $f, estado = 'facturado',
                                 updated_at = datetime('now','localtime')
                           WHERE id = $id", ("$f", folio), ("$id", prefacturaId));
+            tx.Commit();
             // Null means success, the same convention Abonar uses.
             return null;
         }
